When a health pack is used with equal split turned on, the pack's heal is divided by every player, including the user and any disabled players, even though they receive nothing. The other players end up sharing only part of the pack. Equal split should divide the pack's heal only among the players who actually receive it.

In `OnHealthPackUsed`, the equal-split amount is `ceil(__instance.healAmount / players.Count)`, where `players` is the full `SemiFunc.PlayerGetAll()` list. The loop that follows then skips null entries, players without `playerHealth`, disabled players, and the user whose view ID matches `playerInPossession`. So the divisor counts people who never get a share. The existing comment admits this. The result is that a split pack hands out noticeably less than its `healAmount`, which defeats the point of "equal split". Take a 50-health pack with three players, one of them the user: each of the two others gets ceil(16.67) = 17, so 34 in total. With four players, one of them disabled, the two remaining recipients again get 13 each, only 26 of the 50.

The fix is to decide who receives before deciding how much each gets. I collect the eligible recipients with the same skip conditions as today, then divide by `recipients.Count`, then heal each one. In the three-player example each of the two others now gets 25, and the pack's full 50 is handed out. I considered subtracting fixed counts from `players.Count`, such as one for the user. That breaks when `playerInPossession` is null, and it cannot account for disabled players, so counting the real recipients is the only reliable divisor.

For edge cases: if nobody is eligible, for example in singleplayer or when everyone else is disabled, the method returns before dividing, so there is no division by zero. Today that case heals nobody anyway. Rounding still goes up and is floored at 1, so an odd split such as 25 over 2 gives 13 each. With equal split off, every recipient still gets the full `healAmount`, and the same players are skipped as before. The identification of the user by photon view ID is unchanged.

The comment about the divisor becomes false, so I rewrite it to describe the new division. A test should pin down that with three players, one of them the user, a 50-health pack gives 25 to each other player. It should also check that a disabled player changes neither who is healed nor the per-player share.

@@ -164,13 +164,9 @@
                return; 
             }
 
-            // With equal split, 50 health over 3 players gives ceil(16.67) = 17 each. The divisor
-            // counts every player returned, including the user and disabled players, even though
-            // those receive nothing here.
-            int healAmount = Plugin.BhEqualSplitTeamHealth.Value 
-                ? Mathf.Max(1, Mathf.CeilToInt(__instance.healAmount / (float)players.Count)) 
-                : __instance.healAmount;
-
+            // Recipients are gathered first so that equal split divides only among the players
+            // who actually receive health; the user and disabled players are left out.
+            List<PlayerAvatar> recipients = new List<PlayerAvatar>();
             for (int i = 0; i < players.Count; i++)
             {
                 PlayerAvatar player = players[i];
@@ -187,7 +183,23 @@
                     continue;
                 }
 
-                player.playerHealth.HealOther(healAmount, effect: true);
+                recipients.Add(player);
+            }
+
+            if (recipients.Count == 0) 
+            {
+                return;
+            }
+
+            // With equal split, 50 health over 2 recipients gives 25 each, and over 3 recipients
+            // gives ceil(16.67) = 17 each.
+            int healAmount = Plugin.BhEqualSplitTeamHealth.Value 
+                ? Mathf.Max(1, Mathf.CeilToInt(__instance.healAmount / (float)recipients.Count)) 
+                : __instance.healAmount;
+
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                recipients[i].playerHealth.HealOther(healAmount, effect: true);
             }
         }
 
